The point dialog only takes a distance along the mouse direction or cartesian coordinates. Placing a point 20 away at 45 degrees means working out the sine and cosine by hand. Users should be able to type `20<45`, a distance and an angle in degrees counted from the X axis, with an optional Z after a comma as in `20<45,5`. It should obey the relative setting and the sketch plane as coordinates do. `<45` alone should take the distance from the mouse position. Incomplete or malformed polar text must be refused with the dialog still open, and existing input must behave as before.

The dialog knows two ways of describing a point. Its header comment says that one value is a distance from the base point toward the mouse point, and that two or three values are coordinates, optionally relative to the base point and in plane coordinates when a sketch plane is given. What is missing is the form between the two: a distance together with a typed angle. For a line at 45 degrees the user either aims the mouse exactly or types both legs of the triangle.

The present lines offer no way round this. Apart from characters below 32, which always pass, IsValidKey accepts a character only if it stands in LTT.ValidPointChar or, with allow_comma, in LTT.Comma. I expect that `<` is in neither, though the value of ValidPointChar has to be checked. If so, the key is probably dropped silently and a user who types `20<45` ends up with `2045`, a single, much larger distance. That is worse than a refusal, because it looks like valid input.

I pick `<` as the separator because it is the usual mark for polar input in CAD programs, and because it cannot be confused with the comma that already divides coordinates. I allow it in the same branch as the comma, since both are separators that make sense only where a whole point is typed. They are appended in two statements on purpose: I don't know whether LTT.Comma is a char or a string, and adding two chars together first would give a number instead of text.

The most economical way to support the form is to turn it into coordinates as early as possible. A distance and an angle are just X and Y once the cosine and sine are applied, so ParsePolar fills pt.X and pt.Y and returns 2, or 3 when a Z is typed as well. button1_Click already gives two and three values the meaning described in the header, so the relative offset and the mapping onto the sketch plane should follow with no polar case of their own. The alternative, a separate polar branch in button1_Click, would repeat that logic and could drift away from it.

ParseInput makes the choice: with no separator in the text it passes the string unchanged to ParsePoint, otherwise it cuts at the first separator and calls ParsePolar. I cut the string myself rather than handing the whole of it to ExpressionSolver.Solve, because what the solver does with a `<` in the middle of an expression is not something I want to depend on. PointEdit_TextChanged uses the same entry point, so both callers read the text in the same way. It still throws the result away.

Units need care. ParsePoint converts every value from DefaultLinearUnits to millimetres, which is right for the distance and for Z but wrong for an angle. With inches as the default unit, 45 degrees would become 1143. So I move the solving and converting of a length into SolveLength, which ParsePoint and ParsePolar share, and solve the angle directly, turning degrees into radians. ParsePoint still returns 0 when the solver throws and still converts between the same two units, so plain coordinates give what they give today.

Take `20<45` with millimetres as the default unit, the relative box checked, a base point at (100, 50, 0) and no sketch plane. Under the present lines there is no valid way to enter it, and at best the text is refused. Under the new lines ParsePolar gives X and Y of about 14.142 and returns 2, and after the relative offset the point should be about (114.142, 64.142, 0). With `20<45,5` it returns 3 and pt.Z is 5.

The angle alone is the natural counterpart of the existing single value. A single distance takes its direction from the mouse, so a single angle can take its distance from the mouse. MouseDistance projects the mouse position onto the typed direction instead of using the straight distance to the mouse, so the point lands on the foot of the perpendicular, where a user who locks an angle and then moves along it expects it. With the reference point at the origin and the mouse at (30, 40), `<30` gives a distance of about 45.98 and a point of about (39.82, 22.99).

That projection is signed. If the mouse is on the far side of the reference point, the distance is negative and the point lies on the opposite side, so the typed angle fixes a line and the mouse picks the side. Clamping to zero would put the point on top of the base point, which is never useful. A mouse exactly perpendicular to the angle still gives zero, and I accept that as the honest answer.

The reference for the mouse distance has to be the one the coordinates use, otherwise the two halves would disagree. MouseDistance therefore measures from the base point when the relative box is checked and a base point exists, and from the origin otherwise, both in plane coordinates when there is a sketch plane. No unit conversion applies here, because the mouse point is a model position and not typed text. I take model positions to be in millimetres, as the conversion target in ParsePoint suggests.

Malformed text has to end in 0, because button1_Click answers n == 0 by setting pt to null and, per the header, invalid input keeps the dialog open. `20<` has no angle, `20<,5` has a comma where the angle belongs, and `20<45<5` has a second separator, so all three are refused before anything is solved. `20,5<45` is refused because something remains after the distance. A trailing comma as in `20<45,` counts as no Z typed, much as ParsePoint tolerates a comma with nothing behind it.

Callers are not affected. GetPoint.cs constructs the dialog with the same five arguments and reads Pos, and neither the constructor nor Pos changes. It also passes a preset string. If that is the first key the user presses in the view, whoever starts the dialog may not forward `<` as an opening key, and that still has to be checked there. Typing it once the dialog is open does not depend on it.

Tests should pin down the parser first: `20<45`, `20<45,5`, `20<0` and `20<90`, the last with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. Next come the refused forms, each expected to return 0. A case with inches as the default unit should show that the distance is scaled and the angle is not. Plain `10,20` should still return 2 with X and Y in order.

For the angle on its own I would test with and without the relative box, and on a sketch plane whose origin is away from the world origin, because a mix-up of references would show there. One case with the mouse behind the base point should confirm the negative distance. A last check by hand in the dialog is worthwhile, to see that the `<` key is accepted and that OK closes on valid polar text.

@@ -4,6 +4,8 @@
  * result into a 3D point. One value is a distance from the base point toward the mouse point,
  * measured along the snap axis or within the sketch plane. Two or three values are coordinates,
  * optionally relative to the base point, and in plane coordinates when a sketch plane is given.
+ * X and Y can also be typed in polar form as distance<angle, with the angle in degrees from the
+ * X axis; "<angle" alone takes the distance from the mouse point.
  * Invalid input sets DialogResult to None so the dialog stays open; Pos then gives the result.
  */
 using devDept.Geometry;
@@ -25,6 +27,11 @@
 		Plane sketchplane;
 		Segment3D axis;
 
+		/// <summary>
+		/// Stands between the distance and the angle of a point typed in polar form.
+		/// </summary>
+		const char PolarSeparator = '<';
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox PointEdit;
 		private System.Windows.Forms.Button button1;
@@ -60,7 +67,8 @@
 
 		void button1_Click(object sender, EventArgs e)
 		{
-			int n = ParsePoint(PointEdit.Text, out pt);
+			// Polar input arrives here as X and Y, so it counts as two or three values.
+			int n = ParseInput(PointEdit.Text, out pt);
 			if (n == 0)
 			{
 				pt = null;
@@ -171,7 +179,7 @@
 
 		/// <summary>
 		/// Characters below 32, such as backspace, always pass; others must appear in
-		/// LTT.ValidPointChar, or in LTT.Comma when commas are allowed.
+		/// LTT.ValidPointChar, or be LTT.Comma or PolarSeparator when commas are allowed.
 		/// </summary>
 		bool IsValidKey(char c, bool allow_comma)
 		{
@@ -179,7 +187,10 @@
 				return true;
 			string validkey = LTT.ValidPointChar;
 			if (allow_comma)
+			{
 				validkey += LTT.Comma;
+				validkey += PolarSeparator;
+			}
 
 			return (validkey.IndexOf(c) >= 0);
 
@@ -206,7 +217,19 @@
 
 		private void PointEdit_TextChanged(object sender, EventArgs e)
 		{
-			ParsePoint(PointEdit.Text, out _);
+			ParseInput(PointEdit.Text, out _);
+		}
+
+		/// <summary>
+		/// Reads the text as polar input if it contains PolarSeparator, otherwise as plain
+		/// coordinates. Returns the number of components, or 0 if the text is not valid.
+		/// </summary>
+		int ParseInput(string str, out Point3D pt)
+		{
+			int split = str.IndexOf(PolarSeparator);
+			if (split < 0)
+				return ParsePoint(str, out pt);
+			return ParsePolar(str.Substring(0, split), str.Substring(split + 1), out pt);
 		}
 
 		/// <summary>
@@ -230,17 +253,9 @@
 			{
 				if (str.Length == 0)
 					break;
-				double val = 0;
-				try
-				{
-					val = ExpressionSolver.Solve(ref str);
-				}
-				catch
-				{
+				double val;
+				if (!SolveLength(ref str, out val))
 					return 0;
-				}
-				// Each value is converted from DefaultLinearUnits to millimetres.
-				val = UnitConverter.Convert(val, UnitType.DefaultLinearUnits, UnitType.Millimeter);
 				if (i == 0)
 					pt.X = val;
 				else if (i == 1)
@@ -257,6 +272,109 @@
 			}
 			// An empty string breaks before any value and still returns 1, with all coordinates 0.
 			return i + 1;
+		}
+
+		/// <summary>
+		/// Solves the expression at the start of str and converts it from DefaultLinearUnits to
+		/// millimetres. Returns false if the expression cannot be solved.
+		/// </summary>
+		bool SolveLength(ref string str, out double val)
+		{
+			val = 0;
+			try
+			{
+				val = ExpressionSolver.Solve(ref str);
+			}
+			catch
+			{
+				return false;
+			}
+			val = UnitConverter.Convert(val, UnitType.DefaultLinearUnits, UnitType.Millimeter);
+			return true;
+		}
+
+		/// <summary>
+		/// 0 if the polar input is not valid
+		/// 2 if distance and angle gave X and Y
+		/// 3 if a Z component followed the angle
+		/// </summary>
+		/// <param name="diststr">text before the separator, empty to use the mouse point</param>
+		/// <param name="rest">text after the separator: the angle and an optional Z</param>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		int ParsePolar(string diststr, string rest, out Point3D pt)
+		{
+			pt = new Point3D();
+			rest = rest.Trim();
+			// Refuses a missing angle ("20<" or "20<,5") and a second separator.
+			if (rest.Length == 0 || rest[0] == ',' || rest.IndexOf(PolarSeparator) >= 0)
+				return 0;
+
+			double angle = 0;
+			try
+			{
+				// Degrees to radians; the linear unit conversion must not touch an angle.
+				angle = ExpressionSolver.Solve(ref rest) * Math.PI / 180;
+			}
+			catch
+			{
+				return 0;
+			}
+
+			double dist;
+			if (diststr.Trim().Length == 0)
+			{
+				if (!MouseDistance(angle, out dist))
+					return 0;
+			}
+			else if (!SolveLength(ref diststr, out dist) || diststr.Trim().Length != 0)
+				return 0;
+
+			pt.X = dist * Math.Cos(angle);
+			pt.Y = dist * Math.Sin(angle);
+
+			if (rest.Length == 0)
+				return 2;
+			if (rest[0] != ',')
+				return 0;
+			rest = rest.Remove(0, 1);
+			if (rest.Length == 0)
+				return 2;
+
+			double z;
+			if (!SolveLength(ref rest, out z) || rest.Trim().Length != 0)
+				return 0;
+			pt.Z = z;
+			return 3;
+		}
+
+		/// <summary>
+		/// Projects the mouse point onto the direction given by angle (in radians). The distance
+		/// counts from the base point in relative mode, otherwise from the origin, and is
+		/// negative when the mouse point lies on the opposite side.
+		/// </summary>
+		bool MouseDistance(double angle, out double dist)
+		{
+			dist = 0;
+			if (mousepoint == null)
+				return false;
+
+			bool relative = RelativePointCheck.Checked && basepoint != null;
+			double x, y;
+			if (sketchplane != null)
+			{
+				var mpt = sketchplane.Project(mousepoint);
+				var bpt = relative ? sketchplane.Project(basepoint) : new Point2D(0, 0);
+				x = mpt.X - bpt.X;
+				y = mpt.Y - bpt.Y;
+			}
+			else
+			{
+				x = mousepoint.X - (relative ? basepoint.X : 0);
+				y = mousepoint.Y - (relative ? basepoint.Y : 0);
+			}
+			dist = x * Math.Cos(angle) + y * Math.Sin(angle);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
